The test for baking to a file in its add, replace and overwrite modes can pass when the file holds the wrong points. It never looks for 2,2,2, does not notice a point written twice, and would accept an Overwrite File run that leaves older points behind. Each of the three stages should fail unless the file holds exactly the points it ought to, so that a mix-up between the modes is caught.

The test reads the file back after each stage into `added`, `replaced` and `overwritten`, then looks for a few coordinates in each listing. For `added` it looks only for 1,1,1 and 3,3,3. For `replaced` it looks for 1,1,1 and 4,4,4 and makes sure 3,3,3 is gone. For `overwritten` it wants the 5,5,5 line and no 4,4,4. Nothing asks about 2,2,2, and a plain `Assert.Contains` is just as happy with two copies of a point as with one.

The last stage is the weakest. The 5,5,5 line is expected with `BakeName=second`, and 4,4,4 is baked under that same name earlier in the test. Replacing by bake name would therefore remove 4,4,4 too, so its absence says nothing about whether the whole file was replaced. Suppose Overwrite File wrongly behaved like Overwrite BakeName and left 1,1,1, 2,2,2 and 5,5,5. The present checks pass, because 5,5,5 is there and 4,4,4 is not. With an exact check, 5,5,5 is found once but the total is three points where one is expected, and the test fails. In the same way, a `replaced` listing of only 1,1,1 and 4,4,4 passes today even though a point named first has been lost. Under the new check 2,2,2 is found zero times and that fails.

I could add a `DoesNotContain` for each leftover I can think of, but that only guards against the points I remember to list, and it still says nothing about duplicates. Stating the full set of points for each stage is shorter to read and covers lost, leftover and doubled points together. `CountOf` already does the counting, so a small helper, `AssertPoints`, can require each given point exactly once and then compare the total number of point objects with the number given. Both halves are needed: the total alone would let one point stand in for another, and the single counts alone would let extras through.

The helper searches for the `  object Point [` prefix that the 5,5,5 assertion already relies on, so it assumes no new listing format. When a point has the wrong count, a bare comparison of numbers inside a loop would not tell which point is at fault, so the failure message names the point and includes the listing. The total is a plain `Assert.Equal`, since by then every expected point is known to be there and only an unexpected one can raise it.

The four `Contains` checks on `added` and `replaced` are covered by the stricter form, because a point counted once is certainly present. The check that 3,3,3 is gone, the full 5,5,5 line with its layer and bake name, and the check on 4,4,4 all stay, as they pin details that the point sets do not spell out. The script that drives the component needs no change, since the three listings already hold everything the stricter checks look at.

@@ -173,10 +173,13 @@
             // value 7, which the file text holds as "Version": 7.
             host.Run("menu t Network Save\ninsert t input 6\nset t.V 7\nmenu t Overwrite File\nset t.G 5,5,5\npress t\nprint t");
             string overwritten = Script.Run("doc", file);
-            Assert.Contains("[1,1,1 to 1,1,1]", added);
-            Assert.Contains("[3,3,3 to 3,3,3]", added);
-            Assert.Contains("[1,1,1 to 1,1,1]", replaced);
-            Assert.Contains("[4,4,4 to 4,4,4]", replaced);
+            // Each listing must hold exactly the points of its stage, so a point that is lost, left
+            // behind or written twice fails the test.
+            AssertPoints(added, "1,1,1", "2,2,2", "3,3,3");
+            AssertPoints(replaced, "1,1,1", "2,2,2", "4,4,4");
+            // 4,4,4 and 5,5,5 are both named second, so Overwrite BakeName would drop 4,4,4 too. Only
+            // Overwrite File also drops the points named first.
+            AssertPoints(overwritten, "5,5,5");
             Assert.DoesNotContain("[3,3,3 to 3,3,3]", replaced);
             Assert.Contains("t: Bake Objects To File (BakeToFile) [Moderate;  + Overwrite]\n", output.ToString());
             Assert.Contains("  object Point [5,5,5 to 5,5,5] | layer Default | colour ColorFromLayer | {BakeName=second} | id ", overwritten);
@@ -273,6 +276,19 @@
             Assert.Contains("  error: The Geometry and Attributes tree must match exactly.\n", output);
         }
 
+        // Checks that a "doc" listing holds exactly the given points, each of them once. A point is
+        // written as in the scripts, such as "1,1,1".
+        private static void AssertPoints(string listing, params string[] points)
+        {
+            foreach (string point in points)
+            {
+                int count = CountOf(listing, $"  object Point [{point} to {point}]");
+                Assert.True(count == 1, $"Point {point} is listed {count} times instead of once in:\n{listing}");
+            }
+            // Every given point is there once, so a higher total means that another point is left.
+            Assert.Equal(points.Length, CountOf(listing, "  object Point ["));
+        }
+
         private static int CountOf(string text, string part)
         {
             int count = 0;
